The latest-news and export endpoints only ever judge a news item's start and end dates against today's UTC date. An editor who schedules items ahead cannot see which items a node will show on a given day, or export that selection, until the day comes. The two endpoints also carry two separate copies of the selection logic, so they can drift apart. Both should accept an optional `date` query parameter and judge validity on that calendar date, falling back to today when it is absent. Both should select and order items the same way.

GetLatestNews and ExportNews both answer the question "which news does this node show right now". Each builds a query over NewsNodes for the node and sets `currentDate` to `DateTime.UtcNow.Date`. Each loops over the links, fetches the visible entity with `SingleOrDefaultAsync`, keeps it if `NewsIsValid(news, currentDate)` holds, converts it with `NewsDtoLang.ConvertFromEntity` and sorts the result by Sticky descending and then NewsDate descending. The reference day is hard-wired to the moment of the request. A caller has no way to ask about any other day.

That matters for the date windows themselves. StartDate and EndDate exist so that items can be scheduled, and scheduling is hard to check without a preview. Take an item with StartDate 2024-06-10 and EndDate 2024-06-20. A request on any day before the 10th leaves it out, both from the latest list and from the exported spreadsheet. The editor can only trust that it will appear later. I want a request such as `latest/5?date=2024-06-15` to evaluate the window on 2024-06-15 and include the item. Without a date, the endpoints should keep using today's UTC date exactly as now.

The second weakness is the duplication. The two loops are nearly identical, and they already differ. GetLatestNews enumerates the deferred `newsNodesForNodeId` query directly while it awaits `SingleOrDefaultAsync` on the same context inside the loop. ExportNews calls `ToList()` first. Reading a live query while issuing another command on the same context probably fails on providers without multiple active result sets, so the export variant is the safer one. Adding a date parameter to both copies would mean changing the same logic twice. I would rather move the selection into one private async method that both actions call. That method takes the node id, the reference date and the resolved language, and returns the ordered list. It materialises the links with `ToListAsync` before the loop, as export already does, and it keeps the per-link visible-entity lookup and the `NewsIsValid` check unchanged.

I also looked at a single join between NewsNodes and NewsEntities. It would save a round trip per link, but that is a separate performance change, and the goal here is one shared selection path with a configurable day. The loop stays as it is. Because the join is skipped, an item linked twice to the same node still appears twice, just as today. Create and update build their link sets from a `HashSet`, so that is probably rare anyway.

The language stays with the actions. Both set `_userLang` from `LanguageUtility.GetUserLanguage` before selecting, and the helper receives it as a parameter rather than reading the field. That keeps the helper's inputs explicit, and the export action still has `_userLang` set when it passes it to `exporter.Export`.

Turning a nullable requested date into the reference day gets its own small static method. It returns `date.Value.Date` when a value is given and `DateTime.UtcNow.Date` otherwise. Only the calendar date part counts. A value such as `2024-06-20T23:00` becomes 2024-06-20, and because EndDate is compared inclusively, an item ending that day is still valid. The old note in GetLatestNews about validity flipping at UTC midnight moves onto this method, since the method now holds that rule.

NewsIsValid itself does not change its logic. I rename its parameter from `currentDate` to `referenceDate` and rewrite its summary to speak of the reference date rather than today. The old wording, where start and end set to today make the item valid and a start of tomorrow makes it invalid, would be misleading once the day is a parameter. The new examples say the same thing relative to the reference date.

GetLatestNews gains `[FromQuery] DateTime? date` next to the existing `n`. It keeps its early exit for a node with no links at all. It checks with `Any` on NewsNodes, logs "Node {nodeId} has not news" as before and returns an empty list with 200. It then resolves the language, calls the helper and continues into the untouched code that trims to `n`. The existing comment about sticky items coming first and `n` trimming after sorting stays true, because the helper returns the list already in that order.

ExportNews gains `[FromQuery] DateTime? date = null` after `format`. Its route stays "export/{nodeId}/{format?}", so the date travels in the query string and existing URLs keep working. Its format check, content type, exporter lookup and file streaming are unchanged. The body that built and sorted `latestNews` shrinks to resolving the language and calling the helper. The comment about there being no early return for a node without news still applies, because the helper returns an empty list in that case and the exporter still receives it.

Logging stays as it is. The helper writes the same "Valid News for Node {nodeId} not found" debug line when nothing qualifies, followed by "News found", exactly as both loops did. Response bodies, status codes and ordering for callers who send no date are the same as today.

An unparsable value such as `date=tomorrow` fails model binding. The controller carries `[ApiController]`, so it probably gets the automatic 400 problem response before the action runs. I add `[ProducesResponseType(400)]` to GetLatestNews so its documented responses admit that. ExportNews already answers 400 for other reasons. The class header comment gets one clause saying the latest-news and export filters can be evaluated on an optional requested date.

Here is a concrete pair under the present code, assuming today is before 2024-06-10. Node 5 has two visible items. Item A has no dates and is not sticky. Item B is sticky and has the 2024-06-10 to 2024-06-20 window. `latest/5` returns only A. Under the new code, `latest/5` still returns only A. `latest/5?date=2024-06-15` returns B then A, because B is sticky. `latest/5?date=2024-06-21&n=1` returns just A, since B's window has closed and A is the only valid item. The export with the same date produces a sheet with the same rows in the same order, because it now goes through the same method.

Tests should pin several things. With no date, results match today's filter. A date inside a future window includes the item. Both the start and end bounds count inclusively on the requested day, and a time-of-day component is ignored. Hidden items stay excluded whatever the date. `n` still trims after sorting. Latest and export return the same items in the same order for the same node and date. A node with no links still gives an empty 200 from latest and an empty list to the exporter.

Authorization does not change. These two endpoints never called VerifyAuthorization, and previewing a date only widens which dates are evaluated, never which visibility rule applies, so the Visible filter remains the gate it was.

@@ -3,7 +3,8 @@
  * to nodes through relation rows in the same database context. Reading by id, listing all,
  * creating, updating and deleting ask the authorization helper whether the request headers grant
  * "ManageNews" on the linked nodes, passing the core service URL from configuration. The
- * latest-news and export actions filter by node, visibility and date window. Listing and export
+ * latest-news and export actions filter by node, visibility and date window, judged on an
+ * optional requested date or on today when none is given. Listing and export
  * first resolve the caller's language from headers to pick the localized DTO. Export sorts valid
  * news, hands the list to the exporter the factory gives for the format, and streams back the file
  * it writes.
@@ -175,46 +176,22 @@
         [HttpGet]
         [Route("latest/{nodeId}")]
         [ProducesResponseType(typeof(List<NewsDtoLang>), 200)]
-        public async Task<ActionResult<List<NewsDtoLang>>> GetLatestNews(int nodeId, [FromQuery] int? n)
-        {
-            var latestNews = new List<NewsDtoLang>();
-            // Deferred query; it runs when Any and the loop below enumerate it.
-            var newsNodesForNodeId = _newsContext.NewsNodes.Where(x => x.NodeId == nodeId);
-
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<List<NewsDtoLang>>> GetLatestNews(int nodeId, [FromQuery] int? n, [FromQuery] DateTime? date)
+        {
             // A node with no links returns an empty list with 200.
-            if (newsNodesForNodeId == null || !newsNodesForNodeId.Any())
+            if (!_newsContext.NewsNodes.Any(x => x.NodeId == nodeId))
             {
                 _logger.LogDebug("Node {nodeId} has not news", nodeId);
 
-                return Ok(latestNews);
+                return Ok(new List<NewsDtoLang>());
             }
 
             _userLang = LanguageUtility.GetUserLanguage(Request.Headers, _userLang);
 
-            // Only the UTC calendar date is compared, so validity flips at UTC midnight.
-            var currentDate = DateTime.UtcNow.Date;
-
-            foreach (var newsNode in newsNodesForNodeId)
-            {
-                // Hidden items come back as null and are skipped, as are items outside their date
-                // window.
-                var news = await _newsContext.NewsEntities.SingleOrDefaultAsync(ne => ne.Id == newsNode.NewsEntityId && ne.Visible);
-
-                if (news != null && NewsIsValid(news, currentDate))
-                {
-                    var newsDto = NewsDtoLang.ConvertFromEntity(news, _userLang);
-                    latestNews.Add(newsDto);
-                }
-            }
-
-            if (!latestNews.Any())
-            {
-                _logger.LogDebug("Valid News for Node {nodeId} not found", nodeId);
-            }
-            _logger.LogDebug("News found");
-
-            //order by sticky and date
-            var orderedNewsDto = latestNews.OrderByDescending(n => n.Sticky).ThenByDescending(by => by.NewsDate).ToList();
+            // Validity is judged on the requested date, or today in UTC when none is given; the
+            // list comes back sticky first, then newest NewsDate.
+            var orderedNewsDto = await GetValidNewsForNodeAsync(nodeId, ResolveReferenceDate(date), _userLang);
 
             // Sticky items come first (true sorts above false when descending), then newest
             // NewsDate; n trims after sorting, so five valid items with n=3 return the top three,
@@ -229,22 +206,65 @@
         }
 
         /// <summary>
-        /// Start and end are optional and inclusive, compared by date only: with both set to today
-        /// the item is valid, a start of tomorrow makes it invalid, and no dates at all is always
-        /// valid.
-        /// </summary>
-        private bool NewsIsValid(NewsModel news, DateTime currentDate)
-        {
-            var dateValid = !news.StartDate.HasValue || news.StartDate.Value.Date <= currentDate;
-            var endDateValid = !news.EndDate.HasValue || news.EndDate.Value.Date >= currentDate;
+        /// Start and end are optional and inclusive, compared by date only against the reference
+        /// date: with both set to the reference date the item is valid, a start on the day after
+        /// makes it invalid, and no dates at all is always valid.
+        /// </summary>
+        private bool NewsIsValid(NewsModel news, DateTime referenceDate)
+        {
+            var dateValid = !news.StartDate.HasValue || news.StartDate.Value.Date <= referenceDate;
+            var endDateValid = !news.EndDate.HasValue || news.EndDate.Value.Date >= referenceDate;
 
             return dateValid && endDateValid;
+        }
+
+        /// <summary>
+        /// The calendar date validity is judged on: the date part of the requested date, or the
+        /// current UTC date when none is given, so without a request date validity flips at UTC
+        /// midnight.
+        /// </summary>
+        private static DateTime ResolveReferenceDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : DateTime.UtcNow.Date;
+        }
+
+        /// <summary>
+        /// Visible news linked to the node that are valid on the reference date, localized to the
+        /// given language and ordered sticky first, then newest NewsDate. Latest-news and export
+        /// both select through here so they always agree on what a node shows.
+        /// </summary>
+        private async Task<List<NewsDtoLang>> GetValidNewsForNodeAsync(int nodeId, DateTime referenceDate, string userLang)
+        {
+            var validNews = new List<NewsDtoLang>();
+            // Links are read in full first so the lookups below do not run while this query is open.
+            var newsNodesForNodeId = await _newsContext.NewsNodes.Where(x => x.NodeId == nodeId).ToListAsync();
+
+            foreach (var newsNode in newsNodesForNodeId)
+            {
+                // Hidden items come back as null and are skipped, as are items outside their date
+                // window on the reference date.
+                var news = await _newsContext.NewsEntities.SingleOrDefaultAsync(ne => ne.Id == newsNode.NewsEntityId && ne.Visible);
+
+                if (news != null && NewsIsValid(news, referenceDate))
+                {
+                    validNews.Add(NewsDtoLang.ConvertFromEntity(news, userLang));
+                }
+            }
+
+            if (!validNews.Any())
+            {
+                _logger.LogDebug("Valid News for Node {nodeId} not found", nodeId);
+            }
+            _logger.LogDebug("News found");
+
+            //order by sticky and date
+            return validNews.OrderByDescending(n => n.Sticky).ThenByDescending(n => n.NewsDate).ToList();
         }
 
         [HttpPost]
         [Route("export/{nodeId}/{format?}")]
         [ProducesResponseType(typeof(System.IO.File), 200)]
-        public async Task<ActionResult> ExportNews([FromBody] Dictionary<string, string> translations, int nodeId, string format = "excel")
+        public async Task<ActionResult> ExportNews([FromBody] Dictionary<string, string> translations, int nodeId, string format = "excel", [FromQuery] DateTime? date = null)
         {
             // The route default "excel" and any casing of it pass; any other format answers 400
             // naming it.
@@ -256,34 +276,12 @@
                 return BadRequest($"Format {format} not recognized");
             }
 
-            var latestNews = new List<NewsDtoLang>();
+            _userLang = LanguageUtility.GetUserLanguage(Request.Headers, _userLang);
+
             // There is no early return for a node without news; an empty list still goes to the
-            // exporter.
-            IQueryable<RelNewsNode> newsNodesForNodeId = _newsContext.NewsNodes.Where(x => x.NodeId == nodeId);
-
-            _userLang = LanguageUtility.GetUserLanguage(Request.Headers, _userLang);
-
-            var currentDate = DateTime.UtcNow.Date;
-
-            foreach (var newsNode in newsNodesForNodeId != null ? newsNodesForNodeId.ToList() : null)
-            {
-                var news = await _newsContext.NewsEntities.SingleOrDefaultAsync(ne => ne.Id == newsNode.NewsEntityId && ne.Visible);
-
-                if (news != null && NewsIsValid(news, currentDate))
-                {
-                    var newsDto = NewsDtoLang.ConvertFromEntity(news, _userLang);
-                    latestNews.Add(newsDto);
-                }
-            }
-
-            if (!latestNews.Any())
-            {
-                _logger.LogDebug("Valid News for Node {nodeId} not found", nodeId);
-            }
-            _logger.LogDebug("News found");
-
-            //order by sticky and date
-            latestNews = latestNews.OrderByDescending(n => n.Sticky).ThenByDescending(n => n.NewsDate).ToList();
+            // exporter. Validity is judged on the requested date, or today in UTC when none is
+            // given, and the list is already ordered sticky first, then newest NewsDate.
+            var latestNews = await GetValidNewsForNodeAsync(nodeId, ResolveReferenceDate(date), _userLang);
 
             // Both branches give the Excel content type, the only format accepted above.
             string content_type = "application/vnd.ms-excel";
